The side menu does not follow the organic flag when it changes. Buttons hidden in organic mode stay hidden after the flag clears, and the cash icon keeps the sprite chosen at setup. Both should match the current flag whenever the menu refreshes, so players see the right entries.

The organic flag drives two things here, and neither follows it properly. OnUIInit picks the cash sprite once from m_IsOrganic, so the icon is frozen at whatever the flag says during setup. UpdateButton reads the flag again for each button, but only acts when it is true: RedeemCash, Lotto and RedeemReward get SetActive(false), and no branch there turns them back on. This matters if the flag can change while a panel instance is alive, which is probably the case, since UpdateButton already reads it afresh.

Take a panel set up with the flag true. The icon is ui-side_cash_s and the three buttons are hidden. If the flag then becomes false and UpdateButton runs, the present lines skip the hiding block, so the buttons stay inactive and the icon stays ui-side_cash_s. With the new lines the same call picks ui_icon_cash and passes true to SetActive for all three. In the opposite direction, false to true, the present lines hide the buttons but leave ui_icon_cash in place; afterwards both agree.

I move the sprite choice into UpdateButton, beside the visibility logic, and read the flag once into a local so that the icon and every button in a pass use the same value. Adding only an else branch that shows the buttons would leave the icon stale. SetNativeSize has to move along with the sprite, because the two images may differ in size. The move relies on UpdateButton also running during setup and on each open, which I still need to confirm.

One consequence needs checking: outside organic mode these three buttons are now explicitly activated, so one saved as inactive in the prefab would appear. A test should flip the flag both ways on one instance, call the refresh each time, and pin the active state of the three buttons together with the sprite name.

@@ -30,10 +30,6 @@
         protected override void OnUIInit()
         {
             base.OnUIInit();
-            // The organic flag picks one of two cash sprites, and SetNativeSize then resizes the
-            // image to that sprite's own pixel size.
-            m_ImgCash.sprite = FindSprite(TMonoSingleton<GameplayMgr>.S.m_IsOrganic ? "ui-side_cash_s" : "ui_icon_cash", false);
-            m_ImgCash.SetNativeSize();
 
             m_BtnMaskClose.onClick.AddListener(OnClickClose);
             m_BtnClose.onClick.AddListener(OnClickClose);
@@ -47,6 +43,12 @@
 
         void UpdateButton(int key, params object[] args)
         {
+            bool isOrganic = TMonoSingleton<GameplayMgr>.S.m_IsOrganic;
+            // The organic flag picks one of two cash sprites, and SetNativeSize then resizes the
+            // image to that sprite's own pixel size.
+            m_ImgCash.sprite = FindSprite(isOrganic ? "ui-side_cash_s" : "ui_icon_cash", false);
+            m_ImgCash.SetNativeSize();
+
             for (int i = 0; i < m_Btns.Length; i++)
             {
                 Button btn = m_Btns[i];
@@ -65,15 +67,12 @@
                     // parameters, which holds for every OnClick method here.
                     btn.onClick.AddListener(() => { meathod.Invoke(this, null); });
                 }
-                // This loop only hides the three named buttons in organic mode and never shows
-                // them again.
-                if(TMonoSingleton<GameplayMgr>.S.m_IsOrganic)
+                // The three named buttons follow the organic flag on every call, so they come back
+                // once the flag is cleared.
+                //Cash Offer // Lotto Pick // Redeem Reward
+                if(btn.name == "RedeemCash" || btn.name == "Lotto" || btn.name == "RedeemReward")
                 {
-                      //Cash Offer // Lotto Pick // Redeem Reward
-                    if(btn.name == "RedeemCash" || btn.name == "Lotto" || btn.name == "RedeemReward")
-                    {
-                        btn.gameObject.SetActive(false);
-                    }
+                    btn.gameObject.SetActive(!isOrganic);
                 }
                 //only for FB
                 if(btn.name =="Logout")
